When the scene a user-controlled footballer lives in is missing something it needs, the controller fails badly. Missing pieces include the "Selected" marker child, a main camera with OnePlayerManager, the AButton or BButton, the Joystick, the Ball, or the player's own Rigidbody2D, Animator or AudioSource. Start dies on a bare NullReferenceException that names nothing, and the half-initialised component goes on throwing in later frames.

Setup problems should be reported once, naming the player and the missing piece. A broken controller should stay off and leave the player to its AI. Missing sound clips should be reported as warnings rather than turning into silent actions.

Start wires the controller to a lot of scene objects by name and by component, and it never checks any of the results. It chains calls on each lookup. Examples are this.transform.FindChild("Selected").gameObject, Camera.main.GetComponent<OnePlayerManager>(), GameObject.Find("AButton").GetComponent<Button>() and GameObject.Find("BButton").GetComponent<Button>(). It then uses rig2D.velocity and audioS.playOnAwake straight away. If any one of these objects is absent, Start stops at that line with a NullReferenceException. That message names neither the player nor what was being looked up, so someone setting up a scene has to work back from a line number.

The worse part is what happens after Start fails. Unity leaves the component enabled, so Update keeps running with whatever fields were assigned before the failure. Suppose "BButton" is missing. selectedPObj, opManager, rig2D, animator, findBall and aButton are already set, but audioS and joystickObj never are. Update then gets through its first lines. Once the match starts and Move runs, it throws again at this.joystickObj.GetComponent<Joystick>() every frame. The first error is the one that matters, and it is buried under a stream of follow-on errors from other lines.

What I want is simple. Each dependency is checked where it is looked up. The error names the player through this.name and says plainly what is missing. The controller then turns itself off so that nothing else runs on half-set fields. I will put the reporting in one small method, MissingDependency. It takes the looked-up UnityEngine.Object and a description. If the object is present, it returns false. Otherwise it logs with Debug.LogError, passes this as context so clicking the message selects the player, marks setup as failed, sets enabled to false and returns true. Each lookup in Start then becomes the lookup followed by "if(MissingDependency(...)) return;". That keeps Start's order and style readable. Because it takes UnityEngine.Object, Unity's overloaded null check also catches destroyed objects, which a plain C# null test would miss.

For the buttons, the chained call has to be split. I first keep the result of GameObject.Find in a local, and only call GetComponent<Button>() when it is not null. The null outcome then means both "no object of that name" and "object without a Button". One message covers both: no "AButton" object with a Button component in the scene. The joystick gets the same two-stage treatment. Move depends on joystickObj.GetComponent<Joystick>().delta, so I check the object and then its Joystick component, using a short-circuit || so the second check never runs on a null object. Camera.main is checked before GetComponent is called on it, and the OnePlayerManager component is checked after. The ball is checked right after findBall is assigned. The Animator is checked at the same point, since every action plays animations.

Disabling from inside Start has a knock-on effect, because OnDisable runs at once. Today OnDisable calls this.selectedPObj.SetActive(false) unconditionally. If the failing dependency is the "Selected" child itself, that throws inside the very path that reports the problem. So OnDisable only touches selectedPObj when it is set. OnDisable also does GetComponent<FootballerAI>().enabled = true. A player without a FootballerAI would throw there too, and that case is worth reporting. Without an AI, disabling the controller leaves the player with nobody driving it. So I look the AI up once, enable it if present, and otherwise log an error saying the player is left without a controller.

One more gap is that Start runs only once. If it bails out and something later enables this component again, OnEnable and then Update would run on null fields. That is probably FootballerAI handing control back when this player gets near the ball. So the failure is remembered in a setupFailed field. OnEnable checks it first, switches the component straight back off and returns, before it disables any other Footballer. Without that ordering, a broken player would take the working controller away from the real one on every hand-over attempt. The early disable also goes through OnDisable, which re-enables the AI. The net effect is that a broken player behaves as an AI player. If the AI keeps trying to hand over control, the controller may flip on and off. But nothing is logged again, because the error was reported once in Start.

OnEnable also calls this.transform.FindChild("Selected").gameObject without a check, and OnEnable runs before Start on the first activation. There I only guard the access and do not log. A missing marker is reported by Start a moment later, and logging in both places would just double the message.

There is one case this cannot cover. On the very first activation, setupFailed is still false because Start has not run yet. So a broken player that starts enabled still switches off the other enabled Footballers once before it disables itself. That is an ordering fact of Unity's lifecycle, not something more checks here can fix. Once the error tells the developer which object is missing, the scene gets fixed anyway.

The sound clips are a different kind of problem. Resources.Load<AudioClip>("Throw"), "Slide" and "Shoot" return null when the asset is missing. Nothing fails until the clip is played through PlayOneShot. At that point Unity probably complains about a null clip without saying which one, and only when the action happens. A missing sound should not cost the player control, so these get a warning rather than a disable. A small WarnIfClipMissing method logs with Debug.LogWarning, naming the resource, right after the clips are loaded. For example, with the "Slide" clip missing, today the first slide produces a nameless audio complaint mid-match. Afterwards the scene start logs that audio clip "Slide" was not found in Resources, and the slide still works, silently.

I am deliberately not changing the per-frame GameObject.Find("Ball") in Update into use of the cached findBall. The same goes for the Team2 loops in Slide and StopSlide. Those are behaviour changes outside setup, and the ball's existence is already confirmed in Start. I am also not replacing the disable with exceptions. Throwing from Start is exactly what produces today's half-initialised state, and Unity components normally report misconfiguration with a logged error and a switched-off component.

Take the missing-"BButton" case again under the new code. Start logs once: Footballer 'XFootballer': no "BButton" object with a Button component in the scene. Player control is disabled. XFootballer stands for whatever the GameObject is called. The component goes off, OnDisable hides the marker and enables FootballerAI, and no Update runs on the unset joystick. In a scene without a main camera, the single error says there is no camera tagged MainCamera in the scene, instead of an exception on the opManager line.

A test should build a player missing each dependency in turn. It should assert that exactly one error naming that dependency is logged, that the Footballer ends disabled, and that FootballerAI ends enabled. It should then re-enable the Footballer and assert that it immediately turns itself off without disabling another controlled player. A fully set-up player must behave exactly as before, with no messages. Another case should remove one clip and expect a warning with the component still enabled.

@@ -48,13 +48,30 @@
 
 	OnePlayerManager opManager;
 
+	// Set when Start cannot find something this controller depends on; the component then stays
+	// disabled instead of failing every frame on half-initialised fields.
+	bool setupFailed;
+
 	void Start()
 	{
-		this.selectedPObj = this.transform.FindChild("Selected").gameObject;
-
+		Transform selectedChild = this.transform.FindChild("Selected");
+		if(MissingDependency(selectedChild, "child object \"Selected\" (selection marker) was not found")){
+			return;
+		}
+		this.selectedPObj = selectedChild.gameObject;
+
+		if(MissingDependency(Camera.main, "no camera tagged MainCamera in the scene")){
+			return;
+		}
 		this.opManager = Camera.main.GetComponent<OnePlayerManager>(); //Initialize OnePlayerManager Script
+		if(MissingDependency(this.opManager, "the main camera has no OnePlayerManager component")){
+			return;
+		}
 				
 		this.rig2D = GetComponent<Rigidbody2D>(); //Connect to Rigidbody2D
+		if(MissingDependency(this.rig2D, "no Rigidbody2D component on the player")){
+			return;
+		}
 		this.velocity = rig2D.velocity; //Define Velocity Vector2
 
 		this.shoot = false;
@@ -65,6 +82,9 @@
 		this.animator = GetComponent<Animator>(); //Connect to Animator
 
 		this.findBall = GameObject.Find("Ball");//Find Ball GameObject
+		if(MissingDependency(this.animator, "no Animator component on the player") || MissingDependency(this.findBall, "no \"Ball\" object in the scene")){
+			return;
+		}
 
 		// Players placed in the upper half start facing down (180), the others face up (0).
 		if(transform.position.y > 0){ //Rotate player
@@ -72,8 +92,13 @@
 		}else{
 			this.zRot = 0;
 		}
-		this.aButton = GameObject.Find("AButton").GetComponent<Button>();//Connect to AButton <Shoot, Slide>
-		this.bButton = GameObject.Find("BButton").GetComponent<Button>();//Connect to BButton <Long Shoot>	
+		GameObject aButtonObj = GameObject.Find("AButton");
+		GameObject bButtonObj = GameObject.Find("BButton");
+		this.aButton = aButtonObj != null ? aButtonObj.GetComponent<Button>() : null;//Connect to AButton <Shoot, Slide>
+		this.bButton = bButtonObj != null ? bButtonObj.GetComponent<Button>() : null;//Connect to BButton <Long Shoot>
+		if(MissingDependency(this.aButton, "no \"AButton\" object with a Button component in the scene") || MissingDependency(this.bButton, "no \"BButton\" object with a Button component in the scene")){
+			return;
+		}
 
 		// Centres the selection marker on the player.
 		this.selectedPObj.transform.localPosition = new Vector2(0, 0); //Shared Player Object Position
@@ -82,12 +107,21 @@
 		this.throwSound = Resources.Load<AudioClip>("Throw");
 		this.slideSound = Resources.Load<AudioClip>("Slide");
 		this.shootSound = Resources.Load<AudioClip>("Shoot");
+		WarnIfClipMissing(this.throwSound, "Throw");
+		WarnIfClipMissing(this.slideSound, "Slide");
+		WarnIfClipMissing(this.shootSound, "Shoot");
 
 		this.audioS = GetComponent<AudioSource>();
+		if(MissingDependency(this.audioS, "no AudioSource component on the player")){
+			return;
+		}
 		// Clips are only played on demand through PlayOneShot.
 		this.audioS.playOnAwake = false;
 
 		this.joystickObj = GameObject.Find("Joystick");
+		if(MissingDependency(this.joystickObj, "no \"Joystick\" object in the scene") || MissingDependency(this.joystickObj.GetComponent<Joystick>(), "the \"Joystick\" object has no Joystick component")){
+			return;
+		}
 
 
 		//Setting Player Position, If the Match will continue
@@ -361,8 +395,19 @@
 	}
 
 	void OnEnable(){
-		this.selectedPObj = this.transform.FindChild("Selected").gameObject;
-		this.selectedPObj.SetActive(true);
+		// A player whose setup failed in Start never takes control, so it also leaves the
+		// currently controlled player alone.
+		if(this.setupFailed){
+			this.enabled = false;
+			return;
+		}
+
+		// A missing marker is reported by Start, which runs right after the first OnEnable.
+		Transform selectedChild = this.transform.FindChild("Selected");
+		if(selectedChild != null){
+			this.selectedPObj = selectedChild.gameObject;
+			this.selectedPObj.SetActive(true);
+		}
 
 		// Turns off every other enabled Footballer so that the joystick and buttons drive only
 		// this player.
@@ -376,10 +421,35 @@
 	}
 
 	void OnDisable(){
-		this.selectedPObj.SetActive(false);
+		if(this.selectedPObj != null){
+			this.selectedPObj.SetActive(false);
+		}
 		// Control always passes to the AI when this component is switched off, whichever path
 		// disabled it.
-		GetComponent<FootballerAI>().enabled = true;
+		FootballerAI ai = GetComponent<FootballerAI>();
+		if(ai != null){
+			ai.enabled = true;
+		}else{
+			Debug.LogError("Footballer '" + this.name + "': no FootballerAI component to take over, so this player is left without a controller.", this);
+		}
+	}
+
+	//Report something this controller cannot work without, then keep the controller switched off
+	bool MissingDependency(UnityEngine.Object found, string description){
+		if(found != null){
+			return false;
+		}
+		Debug.LogError("Footballer '" + this.name + "': " + description + ". Player control is disabled.", this);
+		this.setupFailed = true;
+		this.enabled = false;
+		return true;
+	}
+
+	//Warn about a sound missing from Resources; the action still works, only without sound
+	void WarnIfClipMissing(AudioClip clip, string resourceName){
+		if(clip == null){
+			Debug.LogWarning("Footballer '" + this.name + "': audio clip \"" + resourceName + "\" was not found in Resources, so that action plays no sound.", this);
+		}
 	}
 	
 	/*Player Movement*/
